Each new tower takes its shape from a uniformly random generator, so level designers cannot make some shapes rarer than others. The same shape can also come up for several towers in a row, which makes consecutive levels look alike. Designers want to give each generator a relative chance in the inspector, and to optionally keep a new tower from reusing the previous tower's shape whenever another one can be picked. Rebuilding a tower must keep its current shape. The debug generator must still override the pick. Prefabs without weights must behave as they do today.

The public Build decides which generation behaviour shapes the tower. It takes debugGenerator if one is assigned, and otherwise calls generators.GetRandom(). It stores the choice in currentGenerator so that Rebuild can reuse it. GetRandom treats every entry in the array the same, and it does not know what the previous tower used. With two generators, each is picked half the time, and a new tower repeats the previous shape with a chance of one half. The array is the only knob a designer has. Making one shape rarer would mean listing the others several times, which is clumsy and easy to get wrong.

I want two inspector settings: a weight per generator and a switch that avoids repeating the last generator. Both only affect how the public Build chooses. Rebuild keeps passing currentGenerator unchanged. On the Island side, Build is probably used for a fresh tower and Rebuild for rebuilding the same tower, so the shape stays the same on a retry. That is what the settings need to respect. The debug override also stays first in the conditional expression, ahead of the new pick.

The weights live in a float array matched to generators by index. A parallel array is new to the file, and it survives reordering less well than a struct would. But wrapping the generators in a struct would change the serialized shape of the existing generators field and drop every reference already set on the tower prefabs. A separate array leaves that field alone. A missing entry counts as 1 and a negative entry is clamped to 0 with Mathf.Max. A null or empty weights array therefore behaves as if every weight were 1. To keep the arrays in step while editing, OnValidate resizes generatorWeights to generators.Length and fills any new slots with 1. Array.Resize comes from the System namespace, which the file already imports.

The pick itself is a plain cumulative roll. I add up the weights of the candidates, draw UnityEngine.Random.Range(0f, total) and walk the generators, subtracting each weight until the roll falls below one. The file imports System, and an unqualified Random would clash with System.Random, so the call is fully qualified. The float overload of Range can return the upper bound. A roll equal to total then walks past every candidate without matching. To cover that, the loop remembers the last candidate it passed and returns it. Entries with zero weight are skipped entirely, so they are never remembered and can never be returned.

Here is an example with weights 3 and 1 and no exclusion, so total is 4. A roll of 2.0 is below 3 and picks the first generator. A roll of 3.5 is not below 3, leaves 0.5, and picks the second. A roll of exactly 4 leaves 1 after the first step, is not below 1 at the second, and the loop ends. The remembered last candidate, the second generator, is returned. Over many builds the first generator wins three times out of four. Today the same setup gives 50/50.

The repeat rule excludes currentGenerator from both the total and the walk when avoidRepeatingGenerator is set. With two equally weighted generators, the towers then strictly alternate. Today, by contrast, half of all new towers repeat their predecessor. The exclusion compares references. If the same behaviour is listed twice, both entries are skipped, which is what "not the same shape again" means. If currentGenerator came from the debug override and is not in the array, excluding it changes nothing.

Several edge cases need a fallback. If the exclusion leaves nothing with positive weight, for example weights 1 and 0 with the first generator used last time, the previous generator is allowed again. A tower must always get some generator, and repeating is better than failing. If every weight is zero, the weights express no preference, so the pick falls back to generators.GetRandom() exactly as today. On the very first build currentGenerator is null, and the exclusion would then compare against null. That skips null entries in the array, which would break GenerateRandom anyway, so it does no harm.

Compatibility matters because existing prefabs have no weights at all. When the weights array is empty or null and the repeat switch is off, PickGenerator returns generators.GetRandom() straight away. The random sequence and distribution for those towers stay as they are now. Once OnValidate has filled the array with ones, the weighted path runs, but equal weights still give the same uniform distribution. Only the exact random draws differ.

I considered filtering into a temporary list and calling GetRandom on it for the repeat rule. That handles exclusion but not weights, and GetRandom is only known to be used on the generators array here. A second pass over the same array with the weight helper avoids allocating on every build and keeps one code path for both features.

The helpers that read weights, GetGeneratorWeight and GetTotalWeight, go at the end of the class next to GetNewTowerElement. HasCustomWeights, which decides whether the old shortcut applies, goes there too. PickGenerator sits right after the public Build, where the choice is made. The comment in Build now speaks of the weighted pick rather than the random pick. The header comment gains a sentence saying that the public Build chooses its generation behaviour by these weights.

Nothing else in the class depends on how the generator is chosen. The element reset loop, Enable, GenerateRandom, the reward placement and StartAnimation run as before on whatever generator arrives. Count, ActiveCount, BulletsCapacity, Height and the events are unaffected. Callers keep calling Build, Rebuild, Paint and Disable with the same arguments.

OnValidate only runs in the editor, so at runtime a prefab whose weights array was never resized still works. GetGeneratorWeight covers indices past the end of generatorWeights with the default of 1. A weights array longer than generators simply has its extra entries ignored, because the loops run over generators.Length.

A test should pin down several cases. Weights 1 and 0 must always give the first generator. Weights 3 and 1 should give roughly three quarters first over many picks. With the repeat switch on and two positive weights, consecutive Builds must never repeat. With the switch on, weights 1 and 0, and the first generator current, the first generator must still be returned. All-zero weights must still return some generator, and Rebuild must return the same generator regardless of the settings. A debug generator must win over everything.

Together these give designers control over how often each shape appears and whether it can repeat. Existing towers behave as before, and a tower being rebuilt keeps its shape.

@@ -4,7 +4,9 @@
  * appearance animation. Count is the number of elements in use, and lastActive counts how many
  * have been shot off from the bottom. Bullet hits deactivate elements upward, tell the animator to
  * lower the tower and report the remaining capacity. Start and Paint each run Initialize once,
- * which hooks the animator and creates the mesh copies that new elements use.
+ * which hooks the animator and creates the mesh copies that new elements use. The public Build
+ * picks the generation behaviour by the inspector weights and can skip the one used by the
+ * previous tower.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	[SerializeField] TowerGenerationBehaviour[] generators;
 	[SerializeField] TowerAnimatior animator;
 
+	[Header("Generation")]
+	[Tooltip("Relative chance of each generator, matched by index. Missing entries count as 1 and negative ones as 0.")]
+	[SerializeField] float[] generatorWeights;
+	[Tooltip("Keeps the public Build from picking the previous tower's generator again while another one can be picked.")]
+	[SerializeField] bool avoidRepeatingGenerator;
+
 	[Header("Debug")]
 	[SerializeField] TowerGenerationBehaviour debugGenerator;
 
@@ -66,6 +74,18 @@
 	MeshPainter oddMesh;
 	MeshPainter evenMesh;
 
+	void OnValidate()
+	{
+		// Keeps one weight per generator in the inspector, and new entries start at 1.
+		if (generators == null) return;
+		int oldLength = generatorWeights == null ? 0 : generatorWeights.Length;
+		if (oldLength == generators.Length) return;
+
+		Array.Resize(ref generatorWeights, generators.Length);
+		for (int i = oldLength; i < generatorWeights.Length; i++)
+			generatorWeights[i] = 1f;
+	}
+
 	void Start()
 	{
 		if (!isInitialized) Initialize();
@@ -87,11 +107,53 @@
 
 	public void Build(Vector3 position, int newCount, GameReward.Reward reward)
 	{
-		// An assigned debug generator overrides the random pick, and the choice is stored so
+		// An assigned debug generator overrides the weighted pick, and the choice is stored so
 		// Rebuild can reuse it.
-		var generator = debugGenerator != null ? debugGenerator : generators.GetRandom();
+		var generator = debugGenerator != null ? debugGenerator : PickGenerator();
 		currentGenerator = generator;
 		Build(position, generator, newCount, reward);
+	}
+
+	/// <summary>
+	/// Picks a generator with a chance proportional to its weight. When avoidRepeatingGenerator is
+	/// set, the generator of the previous build is skipped as long as another one has a positive
+	/// weight. Example: weights 3 and 1 give the first generator three picks out of four.
+	/// </summary>
+	TowerGenerationBehaviour PickGenerator()
+	{
+		// Without weights and without the repeat rule every generator is equally likely, as before.
+		if (!HasCustomWeights() && !avoidRepeatingGenerator)
+			return generators.GetRandom();
+
+		TowerGenerationBehaviour excluded = avoidRepeatingGenerator ? currentGenerator : null;
+		float total = GetTotalWeight(excluded);
+
+		// The previous generator is allowed again when it is the only one that can be picked.
+		if (total <= 0f && excluded != null)
+		{
+			excluded = null;
+			total = GetTotalWeight(null);
+		}
+
+		// All weights are zero, so they give no preference.
+		if (total <= 0f)
+			return generators.GetRandom();
+
+		float roll = UnityEngine.Random.Range(0f, total);
+		TowerGenerationBehaviour picked = null;
+		for (int i = 0; i < generators.Length; i++)
+		{
+			if (generators[i] == excluded) continue;
+			float weight = GetGeneratorWeight(i);
+			if (weight <= 0f) continue;
+
+			picked = generators[i];
+			if (roll < weight) return picked;
+			roll -= weight;
+		}
+
+		// Range includes its upper bound, so a roll equal to total lands on the last candidate.
+		return picked;
 	}
 
 	/// <summary>
@@ -309,4 +371,28 @@
 
 		return instance;
 	}
+
+	bool HasCustomWeights()
+	{
+		return generatorWeights != null && generatorWeights.Length > 0;
+	}
+
+	float GetGeneratorWeight(int index)
+	{
+		// Entries beyond the weights array count as 1, and negative weights count as 0.
+		if (generatorWeights == null || index >= generatorWeights.Length) return 1f;
+		return Mathf.Max(0f, generatorWeights[index]);
+	}
+
+	float GetTotalWeight(TowerGenerationBehaviour excluded)
+	{
+		float total = 0f;
+		for (int i = 0; i < generators.Length; i++)
+		{
+			if (generators[i] == excluded) continue;
+			total += GetGeneratorWeight(i);
+		}
+
+		return total;
+	}
 }
